A view can set `DefaultResourceName` once in XAML and every `CsrsMarkupResxHelper` without its own `ResourceName` picks it up. The assembly has no such default. When the resources live outside the provider's own assembly, each helper has to repeat `Assembly`, and one that is forgotten looks in the wrong place.

Please let XAML set an inheritable `DefaultAssembly` attached property beside `DefaultResourceName`. Helpers whose `Assembly` is null or empty should use it, including those that name their own resource. An explicit `Assembly` still wins, and where no default is set, lookups behave as they do today.

The indexer feeds two settings to the provider before it asks for a key, and it treats them differently. The resource name is `m_resourceName ?? m_defaultResxName`, so it has an instance value and a shared fallback. The assembly is only `m_assembly`, written when it is not empty. A helper that leaves `Assembly` unset therefore has no say over where the provider looks, even if the view around it has declared a default resource name.

That asymmetry is the whole need. A resource name and an assembly belong together: a name such as "Labels" only means something in the assembly that holds it. Today a view can state the first half once for everybody, while the second half has to be repeated on each helper. The cost is duplication in XAML and a lookup against the wrong assembly whenever one repetition is missed.

The existing `DefaultResourceName` shows the form the answer should take. It is an attached property registered with `AffectsRender` and `Inherits`, with a change callback that stores the new value in a static field for the indexer to read. I want `DefaultAssembly` to work the same way, so that someone who knows one knows the other and both can sit on the same root element. A plain static property would be shorter, but it would need code-behind or an `x:Static` trick where the name needs only an attribute.

Another option is to pack the assembly into the default resource name, something like a prefix with a separator. I reject that because `DefaultResourceName` values go to the provider unchanged, and parsing them would give a new meaning to strings that are valid now. A separate property leaves every present value alone.

The fallback test has to differ slightly from the one for the name. The name uses `??`, so an empty `ResourceName` is passed on as it is. For the assembly, the present check is `string.IsNullOrEmpty`, which means null and empty both count as not given. I keep that reading: the default applies when `m_assembly` is null or empty, and the chosen value is itself checked before it is written. If both are missing, nothing is written, which is exactly what happens now.

Take a helper with neither property set, in a view whose default resource name is "Labels" and whose default assembly is meant to be "Shared.Texts". Under the present lines the provider gets "Labels" as its `ResourceName` and no assembly at all, so it stays on whatever it had. Under the new lines it gets "Labels" and then "Shared.Texts". Give the same helper an `Assembly` of "Own.Texts" and both versions write "Own.Texts"; the default is never consulted.

The default is static, so its reach is wider than the inheritable property suggests. The last element whose value changes decides for every helper without an `Assembly`, in other views too, and also for a helper that names its own resource. I considered applying the assembly default only when the name falls back as well, but that makes one setting depend on another in a way nobody would guess from the XAML. Independent fallbacks are easier to explain, and a helper that needs a different assembly can say so. The comments should state this sharing plainly.

Clearing is the awkward edge. If the default goes back to null after a lookup has used it, the indexer writes nothing and the provider keeps the last assembly it was given. The same already happens when `Assembly` is set, used and then emptied. Restoring the provider's original value would mean reading it first, and whether `IResourceProvider` offers that still has to be checked, so I leave it and correct the comment, which currently speaks only of the provider's own assembly. A change from one non-empty default to another does take effect at the next lookup, because the choice is made on every call.

`CsrsScriptMarkupResxHelper` derives from this class, so the static accessors are reachable through it and the fallback applies wherever it ends up in the base indexer. Whether it overrides the indexer with its own handling of the assembly should be checked. Nothing existing changes name or signature, so it compiles as before. The descriptive comment at the top and the `Assembly` property should mention the new fallback too, since the latter's meaning when empty is no longer simply "leave the provider alone".

A test should use a fake provider that records what is written to it. It should pin down four cases: no `Assembly` and no default writes nothing; a default alone is written; an explicit `Assembly` beats the default; and an empty `Assembly` falls back just as null does. A further case should change the default between two lookups on one helper and expect the second value. Because the field is static, each test has to clear the attached property afterwards, or the order of the tests will decide their results.

@@ -2,7 +2,9 @@
  * Lets XAML look up localized resources by key through an indexer that delegates to an
  * IResourceProvider. The resource name comes from the instance's ResourceName or, failing that,
  * from a static default set through the inheritable DefaultResourceName attached property. The
- * provider is resolved on the first lookup and reused by that instance afterwards.
+ * assembly is chosen in the same way: the instance's Assembly or, failing that, a static default
+ * set through the inheritable DefaultAssembly attached property. With neither, no assembly is
+ * passed on. The provider is resolved on the first lookup and reused by that instance afterwards.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +34,15 @@
         public static readonly DependencyProperty DefaultResourceNameProperty = DependencyProperty.RegisterAttached(
             "DefaultResourceName", typeof(string), typeof(CsrsMarkupResxHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnDefaultResxNamePropertyChanged));
 
+        /// <summary>
+        /// Shared by all instances, like the default resource name: whichever element last changed
+        /// DefaultAssembly sets the fallback for every helper that has no Assembly of its own.
+        /// </summary>
+        static string m_defaultAssembly;
+
+        public static readonly DependencyProperty DefaultAssemblyProperty = DependencyProperty.RegisterAttached(
+            "DefaultAssembly", typeof(string), typeof(CsrsMarkupResxHelper), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnDefaultAssemblyPropertyChanged));
+
         public CsrsMarkupResxHelper()
         {
 
@@ -46,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Assembly that holds the resources. When null or empty, the default set through the
+        /// DefaultAssembly attached property is used, even if ResourceName is set here.
+        /// </summary>
         public string Assembly
         {
             get { return m_assembly; }
@@ -75,6 +90,26 @@
 
         #endregion
 
+        #region DefaultAssembly AttachedDependencyProperty
+
+        public static string GetDefaultAssembly(DependencyObject obj)
+        {
+            return (string)obj.GetValue(DefaultAssemblyProperty);
+        }
+
+        public static void SetDefaultAssembly(DependencyObject obj, string value)
+        {
+            obj.SetValue(DefaultAssemblyProperty, value);
+        }
+
+        static void OnDefaultAssemblyPropertyChanged(DependencyObject element, DependencyPropertyChangedEventArgs args)
+        {
+            // A cleared value stores null here, which means that there is no default assembly.
+            m_defaultAssembly = args.NewValue as string;
+        }
+
+        #endregion
+
         public virtual object this[string Key]
         {
             get
@@ -87,12 +122,16 @@
                     m_resourceProvider = m_resourceProvider ?? (FrameworkFactory.CurrentContainer != null ? UnityContainerExtensions.Resolve<IResourceProvider>(FrameworkFactory.CurrentContainer) : FrameworkFactory.DefaultInterfaceImplContainer);
 
                     // The name is written on every lookup, so a later change to ResourceName or to
-                    // the static default takes effect. An empty Assembly leaves the provider's own
-                    // assembly in place.
+                    // the static default takes effect.
                     m_resourceProvider.ResourceName = m_resourceName ?? m_defaultResxName;
-                    if (!string.IsNullOrEmpty(m_assembly))
+
+                    // An empty Assembly falls back to its static default, also on every lookup.
+                    // When both are empty nothing is written, and the provider keeps the assembly
+                    // it has: its own, or the last one written here.
+                    string assembly = string.IsNullOrEmpty(m_assembly) ? m_defaultAssembly : m_assembly;
+                    if (!string.IsNullOrEmpty(assembly))
                     {
-                        m_resourceProvider.Assembly = m_assembly;
+                        m_resourceProvider.Assembly = assembly;
                     }
 
                     return m_resourceProvider[Key];
